The shop's shelf multiplier places four extra slots beside every normal slot and two beside every secret slot. It never checks whether those spots are already taken. Where shelf slots sit close together, clones land on top of neighbouring originals or on each other's clones, so items spawn inside one another.

Cloning should skip any spot that is already occupied, whether by an original slot or a clone, so that every slot ends up in a distinct place. Well-spaced shelves should come out exactly as they do today, and the log should say how many spots were skipped.

The postfix on GetAllItemVolumesInScene walks a copy of `itemVolumes`. For every eligible normal slot it builds four new GameObjects at +0.22, -0.22, +0.44 and -0.44 along that slot's right axis. Each one gets an ItemVolume and is appended to the list. It then walks every list in `secretItemVolumes` and adds two clones at ±0.25 per secret slot. Each position depends only on the source slot's own transform. Nothing looks at where any other slot already is.

That is the weakness. Shelf slots in a shop are laid out along the same axis, often at regular spacing. Take two originals A at offset 0 and B at offset 0.44 on the same shelf. Today A yields clones at 0.22, -0.22, 0.44 and -0.44, and B yields 0.66, 0.22, 0.88 and 0.0. Three of those eight clones coincide exactly with something else. A's outer right clone sits on B itself. B's inner left clone sits on A's inner right clone. B's outer left clone sits on A. Ten volumes are reported, but only seven distinct spots exist. The shop can fill both volumes at one spot, which puts two items in the same place on the shelf.

What I want is an occupancy check applied at placement time. Before cloning, I collect the world positions of every existing slot: all non-null entries of `itemVolumes` and of every list in `secretItemVolumes`. That set grows as clones are placed. A candidate position within a minimum spacing of any recorded position is skipped. I use one shared set for the normal and secret passes, so a secret clone cannot land on a normal slot or the reverse.

The spacing threshold has to be smaller than the file's own offsets, or a single original would start blocking its own clones. The inner clones sit 0.22 from the original and 0.44 from each other, and the secret clones sit 0.25 out. I pick 0.15 as a private constant. It lets every candidate of an isolated slot through and still catches coincident or nearly coincident spots. I use the full 3D distance rather than a distance along the shelf. Slots on shelves above or below differ in height, so they stay apart unless the shelves are closer than the threshold. The comparison uses squared magnitudes, so no square root is needed.

With that rule the A/B example goes as follows. A places 0.22 and -0.22, skips 0.44 because B is there, and places -0.44. B places 0.66, skips 0.22 because A's clone was just recorded there, places 0.88, and skips 0.0 because of A. That gives five clones and three skipped candidates. The shelf holds seven slots, all distinct. A lone original, or originals spaced widely enough, still gets all four clones at the same offsets with the same sizes as now. Four such originals still add 16 volumes.

The four normal clone blocks and the two secret blocks repeat the same six-line recipe: create the GameObject, set its parent, position and rotation, add the component, set its size and secret type, and append it. Adding the occupancy test to each copy would scatter the rule across six places. So I fold the recipe into one helper. It takes the target list, the source slot, the name suffix, a signed offset along the right axis, the size, the secret type and the occupied set. It returns whether a clone was placed. A left clone is now a negative offset, and `pos + right * -0.22f` is the same point as the old `pos - right * 0.22f`. The helper reads the parent and rotation from the source transform, just as the old code did through its locals. Suffixes, sizes and secret types stay per call, so names and assignments are unchanged. The call order stays R1, L1, R2, L2 for normal slots and R, L for secret ones. That matters now, because the first claimant of a spot wins.

I considered two alternatives. One is to deduplicate after all the cloning is done by scanning for near-duplicates and destroying them. That would create GameObjects only to throw them away, and it would make `addedNormal` wrong unless it were recounted. The other is to compute the gap to the nearest neighbour and shrink the offsets to fit. That changes the layout on every shelf, including the well-spaced ones that look right today. Skipping at placement keeps every surviving clone where it would have been.

`clonedNormalSlots` drives the size rotation of the outer slots: a period of two on the right and three on the left. Its comment says it counts originals that were fully cloned, and that it is reached only when all four clones succeed. With skipping, "fully cloned" would stall the rotation on crowded shelves. I let it advance once per original whose four candidates were all attempted without an exception, whether or not some were skipped, and I rewrite both comments to say so. When nothing is skipped, the count is the same as today. The catch block's comment stays accurate. Clones placed before an exception remain in the list and are counted, and the counter still does not advance. Positions already recorded stay in the occupied set, which is correct because those volumes exist.

Some comments now overstate the result and need rewording. The secret block claims that n usable slots grow to 3n, which becomes at most 3n. The header says clones go beside each existing slot, which now holds only where the spot is free. The inner comment listing the offsets also describes the skip rule.

For the log, I keep the existing "Multiplied shelf capacity!" message word for word. When anything was skipped, I add a separate info line reporting the skipped normal and secret counts. `addedNormal` and `addedSecret` keep their meaning: volumes actually created. The new `skippedNormal` and `skippedSecret` counters count the rejected candidates.

There are some edge cases. Null slots, or slots without a transform, contribute no position and are still not cloned, as the existing null checks already ensure. A null `itemVolumes` list is simply not collected. Later, the copy constructor throws on it just as it does now. A null `secretItemVolumes` is skipped in collection, and the secret pass already checks it. Each secret list is still shuffled after its loop, and the normal list is still shuffled once at the end, so the ordering behaviour does not change. The occupancy scan is linear per candidate, so the whole pass is quadratic in the number of slots. A shop has at most a few hundred slots, so that is negligible.

Nothing outside this postfix changes. The tile generator, the PlanModule and PickModule prefixes and the doorway patch are untouched. Callers that drive `PlanModulePatch.Prefix` and `GuaranteeModulesPatch.Prefix` directly behave exactly as before.

A test should pin three cases. First, a single isolated normal slot still yields four clones at ±0.22 and ±0.44, with upgrade, upgrade, upgrade and power_crystal sizes. Second, two normal slots 0.44 apart on one axis yield five clones, and no two volumes end up closer than 0.15. Third, a secret slot sitting 0.25 from a normal slot does not receive a clone on top of it, and the skipped counts in that case are nonzero.

@@ -6,7 +6,7 @@
  * static fields, and the PickModule prefix reads them to force named modules onto chosen tiles, so
  * it relies on PlanModule running before PickModule for the same tile. A SpawnBlockObject prefix
  * leaves one doorway open, and a postfix on GetAllItemVolumesInScene adds extra item slots beside
- * each existing one.
+ * each existing one wherever that spot is not already taken by another slot.
  */
 using HarmonyLib;
 using System.Collections;
@@ -311,11 +311,18 @@
         }
     }
 
-    // Multiply shelf capacity by cloning all existing slots
+    // Multiply shelf capacity by cloning all existing slots into free spots beside them
     [HarmonyPatch(typeof(ShopManager), "GetAllItemVolumesInScene")]
     public static class MultiplyItemVolumesPatch
     {
         /// <summary>
+        /// A clone is only placed when no slot, original or clone, lies closer than this to its
+        /// position. It is smaller than the 0.22 and 0.25 clone offsets, so an isolated slot still
+        /// gets every clone, while spots that coincide with a neighbouring slot are skipped.
+        /// </summary>
+        private const float MinSlotSpacing = 0.15f;
+
+        /// <summary>
         /// As a postfix, this runs after the game has gathered the scene's item volumes, so it only
         /// adds to and reorders the lists the original produced.
         /// </summary>
@@ -324,12 +331,19 @@
         {
             if (!SemiFunc.RunIsShop())
                 return;
+
+            // Positions of every slot already in the scene, normal and secret. Each placed clone
+            // is added too, so later candidates cannot land on it either.
+            var occupied = CollectOccupiedPositions(__instance);
 
             // ── Multiply normal shelf slots (no secret shop type) ────────
             var originalNormalSlots = new List<ItemVolume>(__instance.itemVolumes);
             int addedNormal = 0;
-            // clonedNormalSlots counts the originals that were fully cloned and drives the size
-            // rotation of the outer slots. addedNormal counts every new volume.
+            // skippedNormal counts candidate positions rejected because another slot was too
+            // close.
+            int skippedNormal = 0;
+            // clonedNormalSlots counts the originals whose candidates were all attempted and drives
+            // the size rotation of the outer slots. addedNormal counts every new volume.
             int clonedNormalSlots = 0;
             // The loop walks a copy because clones are added to itemVolumes inside it, and
             // changing a List during a foreach over that same list throws.
@@ -349,70 +363,51 @@
 
                 try
                 {
-                    // Each clone gets the original's parent and rotation and is offset along the
-                    // original's right axis. The four new slots therefore sit in a row at -0.44,
-                    // -0.22, +0.22 and +0.44 from it.
-                    var parent = vol.transform.parent;
-                    var pos = vol.transform.position;
-                    var right = vol.transform.right;
-                    var rot = vol.transform.rotation;
+                    // Each candidate gets the original's parent and rotation and is offset along
+                    // the original's right axis at +0.22, -0.22, +0.44 and -0.44, tried in that
+                    // order. A candidate within MinSlotSpacing of any slot already on the shelves,
+                    // original or clone, is skipped so two items never share one spot.
 
                     // ── Shelf 1: Clone to the Right ──────────────────────────
-                    var clone1R = new GameObject(vol.name + "_SlotR1");
-                    clone1R.transform.SetParent(parent);
-                    clone1R.transform.position = pos + right * 0.22f;
-                    clone1R.transform.rotation = rot;
-                    var newVol1R = clone1R.AddComponent<ItemVolume>();
                     // Both inner clones are always upgrade slots, whatever the original's size.
-                    newVol1R.itemVolume = SemiFunc.itemVolume.upgrade;
-                    newVol1R.itemSecretShopType = SemiFunc.itemSecretShopType.none;
-                    __instance.itemVolumes.Add(newVol1R);
-                    addedNormal++;
+                    if (TryAddClone(__instance.itemVolumes, vol, "_SlotR1", 0.22f, SemiFunc.itemVolume.upgrade, SemiFunc.itemSecretShopType.none, occupied))
+                        addedNormal++;
+                    else
+                        skippedNormal++;
 
                     // ── Shelf 1: Clone to the Left ───────────────────────────
-                    var clone1L = new GameObject(vol.name + "_SlotL1");
-                    clone1L.transform.SetParent(parent);
-                    clone1L.transform.position = pos - right * 0.22f;
-                    clone1L.transform.rotation = rot;
-                    var newVol1L = clone1L.AddComponent<ItemVolume>();
-                    newVol1L.itemVolume = SemiFunc.itemVolume.upgrade;
-                    newVol1L.itemSecretShopType = SemiFunc.itemSecretShopType.none;
-                    __instance.itemVolumes.Add(newVol1L);
-                    addedNormal++;
+                    if (TryAddClone(__instance.itemVolumes, vol, "_SlotL1", -0.22f, SemiFunc.itemVolume.upgrade, SemiFunc.itemSecretShopType.none, occupied))
+                        addedNormal++;
+                    else
+                        skippedNormal++;
 
                     // ── Shelf 2: Clone to the Right (further out) ────────────
-                    var clone2R = new GameObject(vol.name + "_SlotR2");
-                    clone2R.transform.SetParent(parent);
-                    clone2R.transform.position = pos + right * 0.44f;
-                    clone2R.transform.rotation = rot;
                     // The outer right slot alternates with clonedNormalSlots: even counts give
                     // upgrade, odd counts give medium.
-                    var newVol2R = clone2R.AddComponent<ItemVolume>();
                     // Alternate slot sizes for variety
-                    newVol2R.itemVolume = (clonedNormalSlots % 2 == 0) ? SemiFunc.itemVolume.upgrade : SemiFunc.itemVolume.medium;
-                    newVol2R.itemSecretShopType = SemiFunc.itemSecretShopType.none;
-                    __instance.itemVolumes.Add(newVol2R);
-                    addedNormal++;
+                    var outerRightSize = (clonedNormalSlots % 2 == 0) ? SemiFunc.itemVolume.upgrade : SemiFunc.itemVolume.medium;
+                    if (TryAddClone(__instance.itemVolumes, vol, "_SlotR2", 0.44f, outerRightSize, SemiFunc.itemSecretShopType.none, occupied))
+                        addedNormal++;
+                    else
+                        skippedNormal++;
 
                     // ── Shelf 2: Clone to the Left (further out) ─────────────
-                    var clone2L = new GameObject(vol.name + "_SlotL2");
-                    clone2L.transform.SetParent(parent);
-                    clone2L.transform.position = pos - right * 0.44f;
-                    clone2L.transform.rotation = rot;
-                    var newVol2L = clone2L.AddComponent<ItemVolume>();
                     // Rotate slot sizes for variety
                     int sizeSelector = clonedNormalSlots % 3;
                     // This cycles with period three: for clonedNormalSlots 0, 1, 2, 3 the outer
                     // left slot is power_crystal, healthPack, small, then power_crystal again.
                     // Combined with the right slot's two-step cycle, the pair of outer sizes
                     // repeats every six originals.
-                    newVol2L.itemVolume = sizeSelector == 0 ? SemiFunc.itemVolume.power_crystal : (sizeSelector == 1 ? SemiFunc.itemVolume.healthPack : SemiFunc.itemVolume.small);
-                    newVol2L.itemSecretShopType = SemiFunc.itemSecretShopType.none;
-                    __instance.itemVolumes.Add(newVol2L);
-                    addedNormal++;
-
-                    // Reached only when all four clones succeed. For example, four eligible
-                    // originals add 16 volumes.
+                    var outerLeftSize = sizeSelector == 0 ? SemiFunc.itemVolume.power_crystal : (sizeSelector == 1 ? SemiFunc.itemVolume.healthPack : SemiFunc.itemVolume.small);
+                    if (TryAddClone(__instance.itemVolumes, vol, "_SlotL2", -0.44f, outerLeftSize, SemiFunc.itemSecretShopType.none, occupied))
+                        addedNormal++;
+                    else
+                        skippedNormal++;
+
+                    // Reached once all four candidates were attempted without an exception,
+                    // whether or not some were skipped, so the size rotation steps once per
+                    // original. For example, four eligible originals spaced well apart add 16
+                    // volumes.
                     clonedNormalSlots++;
                 }
                 catch (System.Exception ex)
@@ -425,6 +420,7 @@
 
             // ── Multiply secret attic slots ──
             int addedSecret = 0;
+            int skippedSecret = 0;
             // Secret volumes are grouped by secret shop type, and each list is copied before
             // iterating for the same reason as the normal list.
             if (__instance.secretItemVolumes != null)
@@ -442,35 +438,23 @@
 
                             try
                             {
-                                // Each original gets two clones at ±0.25 along its right axis.
-                                // They copy its size and take the dictionary key as their secret
-                                // type, so a list of n usable slots grows to 3n.
-                                var parent = secretVol.transform.parent;
-                                var pos = secretVol.transform.position;
-                                var right = secretVol.transform.right;
-                                var rot = secretVol.transform.rotation;
+                                // Each original gets two candidates at ±0.25 along its right axis.
+                                // Placed clones copy its size and take the dictionary key as their
+                                // secret type. A candidate too close to any existing slot, normal
+                                // or secret, is skipped, so a list of n usable slots grows to at
+                                // most 3n.
 
                                 // Clone Right
-                                var clonedSecretR = new GameObject(secretVol.name + "_SecR");
-                                clonedSecretR.transform.SetParent(parent);
-                                clonedSecretR.transform.position = pos + right * 0.25f;
-                                clonedSecretR.transform.rotation = rot;
-                                var newSecretVolR = clonedSecretR.AddComponent<ItemVolume>();
-                                newSecretVolR.itemVolume = secretVol.itemVolume;
-                                newSecretVolR.itemSecretShopType = kvp.Key;
-                                secretList.Add(newSecretVolR);
-                                addedSecret++;
+                                if (TryAddClone(secretList, secretVol, "_SecR", 0.25f, secretVol.itemVolume, kvp.Key, occupied))
+                                    addedSecret++;
+                                else
+                                    skippedSecret++;
 
                                 // Clone Left
-                                var clonedSecretL = new GameObject(secretVol.name + "_SecL");
-                                clonedSecretL.transform.SetParent(parent);
-                                clonedSecretL.transform.position = pos - right * 0.25f;
-                                clonedSecretL.transform.rotation = rot;
-                                var newSecretVolL = clonedSecretL.AddComponent<ItemVolume>();
-                                newSecretVolL.itemVolume = secretVol.itemVolume;
-                                newSecretVolL.itemSecretShopType = kvp.Key;
-                                secretList.Add(newSecretVolL);
-                                addedSecret++;
+                                if (TryAddClone(secretList, secretVol, "_SecL", -0.25f, secretVol.itemVolume, kvp.Key, occupied))
+                                    addedSecret++;
+                                else
+                                    skippedSecret++;
                             }
                             catch (System.Exception ex)
                             {
@@ -487,6 +471,77 @@
             // so the added slots are not grouped at the end.
             __instance.itemVolumes.Shuffle();
             Plugin.Logger.LogInfo($"[MegaShop] Multiplied shelf capacity! Added {addedNormal} normal slots and {addedSecret} secret slots. Total normal shelves now: {__instance.itemVolumes.Count}");
+            if (skippedNormal > 0 || skippedSecret > 0)
+            {
+                Plugin.Logger.LogInfo($"[MegaShop] Skipped {skippedNormal} normal and {skippedSecret} secret slot positions that overlapped existing slots.");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the world positions of every non-null slot in the normal list and in each
+        /// secret list. A null list contributes nothing.
+        /// </summary>
+        private static List<Vector3> CollectOccupiedPositions(ShopManager shop)
+        {
+            var occupied = new List<Vector3>();
+            AddPositions(shop.itemVolumes, occupied);
+            if (shop.secretItemVolumes != null)
+            {
+                foreach (var kvp in shop.secretItemVolumes)
+                {
+                    AddPositions(kvp.Value, occupied);
+                }
+            }
+            return occupied;
+        }
+
+        private static void AddPositions(List<ItemVolume> volumes, List<Vector3> occupied)
+        {
+            if (volumes == null) return;
+            foreach (var vol in volumes)
+            {
+                if (vol == null || vol.transform == null)
+                    continue;
+                occupied.Add(vol.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// True when any recorded position lies closer than MinSlotSpacing to the candidate.
+        /// </summary>
+        private static bool IsOccupied(Vector3 position, List<Vector3> occupied)
+        {
+            float minSqr = MinSlotSpacing * MinSlotSpacing;
+            foreach (var taken in occupied)
+            {
+                if ((taken - position).sqrMagnitude < minSqr)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places a clone of the source slot at the given signed offset along its right axis, with
+        /// the source's parent and rotation, the given size and secret type, and the source name
+        /// plus the suffix. The clone is appended to the target list and its position recorded.
+        /// Returns false without creating anything when the spot is already occupied.
+        /// </summary>
+        private static bool TryAddClone(List<ItemVolume> target, ItemVolume source, string suffix, float offset, SemiFunc.itemVolume size, SemiFunc.itemSecretShopType secretType, List<Vector3> occupied)
+        {
+            var position = source.transform.position + source.transform.right * offset;
+            if (IsOccupied(position, occupied))
+                return false;
+
+            var clone = new GameObject(source.name + suffix);
+            clone.transform.SetParent(source.transform.parent);
+            clone.transform.position = position;
+            clone.transform.rotation = source.transform.rotation;
+            var newVol = clone.AddComponent<ItemVolume>();
+            newVol.itemVolume = size;
+            newVol.itemSecretShopType = secretType;
+            target.Add(newVol);
+            occupied.Add(position);
+            return true;
         }
     }
 }
